Five of the skin unlock rules (breaking blocks, starting games, continuing, going ad-free, and each counted day of the continuous-login streak) are really the same rule: add one to the progress and unlock when it reaches UnlockNum. Today each has its own copy, and the high-score rule repeats the same unlock check a sixth time. Adding another counting unlock type means another copy, and any fix to the unlock check must be made in six places. Counting types should share one rule, with the unlock check written once. Unlock behaviour must stay exactly the same.

The class routes each notification through a switch on the unlock type. Five branches call BreakBlocksProgress, StartGameProgress, ContinueProgress, NoAdsProgress, and (from inside ContinuousLoginJudgment) ContinuousLoginProgress. These five methods have identical bodies. Each one replaces UnlockProgress with AddProgress of its old value, parses it, compares it with UnlockNum from the Ball row, and on reaching it sets whetherUnlock and New to "True". HighScoreProgress differs only in its first line, where it writes HighScore instead of the incremented value. The following comparison and the two assignments are the same text again.

The cost is not the size but the spread. The rule "progress at or above UnlockNum unlocks the skin and marks it new" lives in six places. Changing what unlocking does, for example setting another flag, means touching all six and hoping none is missed. A new counting type, which is the most likely kind of table addition, means another copied method plus a switch case. The class comment already describes these as one family ("Counting rules add one per event"), so the code should reflect that.

I will split the work into two pieces. CountProgress increments and hands off. SetProgress stores whatever progress it is given and then runs the single unlock check. The high-score rule calls SetProgress with HighScore converted to a string. The counting rule calls it with AddProgress of the old value. AddProgress stays as it is, since it is exactly the increment. The five copies and HighScoreProgress disappear. All of them are private, and the constructor and onNotify, which other code uses, keep their signatures.

In the switch, the four counting types become stacked case labels falling into one CountProgress call. This is allowed because the existing switch already uses the SkinUnlockType members as case labels, so they are constants. HIGHSCORE gets its own case calling SetProgress directly. CONTINUOUSLOGIN still goes to ContinuousLoginJudgment, and the default still breaks and does nothing. I considered a static set of counting type names checked before the switch. That would split the dispatch across two mechanisms. Stacked labels keep every type visible in one place, so adding a counting type means adding one label.

Inside ContinuousLoginJudgment there are two calls to ContinuousLoginProgress. One is in the first-login branch after the LoginTime setup. The other is in the normal-streak branch, just before countedWindow is set to loginTime. Both become CountProgress(data) with nothing else in those branches changed. The order of operations is unchanged: progress is counted before countedWindow is updated, and before the OneLogin test decides whether AddLoginTime moves the window.

I am deliberately leaving the reset branch alone. It writes "1" straight into UnlockProgress with no unlock check. Routing it through SetProgress would add a check that is not there today. It would also be pointless: that branch only runs when the skin is still locked and its progress is not "0". So an earlier count already reached 1 without unlocking, which means UnlockNum is above 1 and a reset to 1 cannot unlock. Keeping it literal keeps behaviour identical.

Example one: a break-blocks skin with UnlockNum "5" and progress "4". Today BreakBlocksProgress sets progress to "5", and 5 ≥ 5 sets whetherUnlock and New to "True". With the new lines, the BREAKBLOCKS label falls into CountProgress. AddProgress gives "5", and SetProgress stores it and runs the same comparison with the same result. With progress "2" instead, both versions give "3" and leave the skin locked.

Example two: a high-score skin with UnlockNum "300" while the player's HighScore is 300. Today HighScoreProgress writes "300", and 300 ≥ 300 unlocks. With the new lines, SetProgress receives "300" and does the same. With HighScore 250 both write "250" and stay locked. A HighScore above UnlockNum still overwrites progress with the larger number, as before, since nothing clamps it.

Failure behaviour does not move either. A non-numeric UnlockProgress still throws from int.Parse inside AddProgress. A non-numeric UnlockNum still throws from the parse in the comparison. A missing "UnlockProgress" key still throws when read. These happen at the same point in the sequence, so a skin that threw before throws the same exception now. onNotify around the switch is untouched. It still looks up the skin entry, only proceeds when whetherUnlock is exactly "False", and saves on every notification.

The documentation needs to follow the code. The summary on BreakBlocksProgress gives the UnlockNum 5 example, and I will move it onto CountProgress, saying it serves every counting type and each counted login. SetProgress gets its own summary with the high-score example. In the class header, the sentence on counting rules should name which types count and say the high-score rule shares their unlock check. Otherwise a reader has to reconstruct that from the switch. The continuous-login sentence that follows is still accurate and stays.

Removing NoAdsProgress leaves the end of the class with AddLoginTime as the last method. That does not change the window logic. AddLoginTime and the movedFrom and movedTo statics are untouched, as is the comment about OneLogin letting only the first counted skin move the window.

Callers construct observers from the Ball table's UnlockType and ID. The tests build one with "Continuous Login" and "8". Neither touches a private method, so nothing outside needs to change. The saved fields UnlockProgress, whetherUnlock and New keep the same string values: integers as decimal text and "True" for unlocked. Existing saves therefore load and behave exactly as before.

A test should pin down the shared behaviour per type. For each of BREAKBLOCKS, STARTGAME, CONTINUE and NOADS, a notification on a locked skin adds exactly one, and reaching UnlockNum flips both whetherUnlock and New. HIGHSCORE copies HighScore rather than incrementing, including when it is below UnlockNum. A continuous-login first notification takes "0" to "1". A type matching no label leaves the entry as it was. An unlocked skin ("True") gains nothing on any type.

@@ -1,8 +1,10 @@
 /*
  * Tracks unlock progress for one ball skin whose row comes from the Ball table. When notified with
  * its unlock type while the skin is still locked, it picks a progress rule by type and updates
- * that skin's entry in the player's BallSkin; it then saves the player. Counting rules add one per
- * event and unlock when progress reaches UnlockNum. The high-score rule copies HighScore, and the
+ * that skin's entry in the player's BallSkin; it then saves the player. Counting rules (break
+ * blocks, start game, continue, no ads, and each counted login of the continuous-login rule) add
+ * one per event through one shared rule and unlock when progress reaches UnlockNum, a check the
+ * high-score rule shares. The high-score rule copies HighScore, and the
  * continuous-login rule treats LoginTime as the start of a one-day window held partly in static
  * fields shared by every instance.
  */
@@ -49,23 +51,18 @@
     {
         switch (type)
         {
+            // Every counting type shares one rule, so a new counting type only needs a label here.
             case SkinUnlockType.BREAKBLOCKS:
-                BreakBlocksProgress(skinData);
+            case SkinUnlockType.STARTGAME:
+            case SkinUnlockType.CONTINUE:
+            case SkinUnlockType.NOADS:
+                CountProgress(skinData);
                 break;
             case SkinUnlockType.HIGHSCORE:
-                HighScoreProgress(skinData);
-                break;
-            case SkinUnlockType.STARTGAME:
-                StartGameProgress(skinData);
-                break;
-            case SkinUnlockType.CONTINUE:
-                ContinueProgress(skinData);
+                SetProgress(skinData, SaveData._instance.player.HighScore.ToString());
                 break;
             case SkinUnlockType.CONTINUOUSLOGIN:
                 ContinuousLoginJudgment(skinData);
-                break;
-            case SkinUnlockType.NOADS:
-                NoAdsProgress(skinData);
                 break;
             default:break;
 
@@ -73,52 +70,24 @@
         }
     }
     /// <summary>
-    /// With UnlockNum 5 and progress "4", the event makes progress "5" and sets whetherUnlock and
-    /// New to "True".
+    /// Counting rule shared by every counting type and by each counted login: with UnlockNum 5 and
+    /// progress "4", the event makes progress "5" and sets whetherUnlock and New to "True".
     /// </summary>
-    private void BreakBlocksProgress(Dictionary<string, string> data)
+    private void CountProgress(Dictionary<string, string> data)
     {
-        data["UnlockProgress"] = AddProgress(data["UnlockProgress"]);
-        if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
-        {
-            data["whetherUnlock"] = "True";
-            data["New"] = "True";
-        }
+        SetProgress(data, AddProgress(data["UnlockProgress"]));
     }
     private string AddProgress(string data)
     {
         return (int.Parse(data) + 1).ToString();
     }
-    private void HighScoreProgress(Dictionary<string, string> data)
+    /// <summary>
+    /// Stores the new progress and unlocks the skin once it reaches UnlockNum; the high-score rule
+    /// passes HighScore here, so a score of 300 against UnlockNum 300 unlocks.
+    /// </summary>
+    private void SetProgress(Dictionary<string, string> data, string progress)
     {
-        data["UnlockProgress"] = SaveData._instance.player.HighScore.ToString();
-        if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
-        {
-            data["whetherUnlock"] = "True";
-            data["New"] = "True";
-        }
-    }
-    private void StartGameProgress(Dictionary<string, string> data)
-    {
-        data["UnlockProgress"] = AddProgress(data["UnlockProgress"]);
-        if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
-        {
-            data["whetherUnlock"] = "True";
-            data["New"] = "True";
-        }
-    }
-    private void ContinueProgress(Dictionary<string, string> data)
-    {
-        data["UnlockProgress"] = AddProgress(data["UnlockProgress"]);
-        if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
-        {
-            data["whetherUnlock"] = "True";
-            data["New"] = "True";
-        }
-    }
-    private void ContinuousLoginProgress(Dictionary<string, string> data)
-    {
-        data["UnlockProgress"] = AddProgress(data["UnlockProgress"]);
+        data["UnlockProgress"] = progress;
         if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
         {
             data["whetherUnlock"] = "True";
@@ -142,7 +111,7 @@
             {
                 SaveData._instance.player.LoginTime = targetTime.AddDays(1);
             }
-            ContinuousLoginProgress(data);
+            CountProgress(data);
         }
         else
         {
@@ -179,7 +148,7 @@
                 if(after > 0 && before < 0)
                 {
                     //正常连登，增加连登数，改变登出时间
-                    ContinuousLoginProgress(data);
+                    CountProgress(data);
                     countedWindow = loginTime;
                     // OneLogin lets only the first skin counted on a login move the window; later
                     // skins use movedFrom.
@@ -204,13 +173,4 @@
         movedTo = SaveData._instance.player.LoginTime;
     }
 
-    private void NoAdsProgress(Dictionary<string, string> data)
-    {
-        data["UnlockProgress"] = AddProgress(data["UnlockProgress"]);
-        if (int.Parse(data["UnlockProgress"]) >= int.Parse(ballTableData["UnlockNum"]))
-        {
-            data["whetherUnlock"] = "True";
-            data["New"] = "True";
-        }
-    }
 }
